The dribbling practice window repeats itself in several places. The player and each defender are put on the pitch by two near-identical runs of statements. The ball's offset from the player is worked out separately at kick-off and on every run. The player is returned to idle in two spots, the end of the shot is buried in a nested callback, and the tap handler sets the same flag in both branches. A tweak to one copy can easily miss another. Each of these should be expressed once and read plainly, with the drill playing exactly as it does today.

The setup puts six footballers on the pitch: the player, then five defenders, since _maxSteps is 5. Both go through the same sequence: instantiate _playerPrefab, fetch the PlayerMiniGameComponent, parent to _holder, set the scale to one, set the local position, call Init with a colour, and add the transform to _layerObjects. Only the position and the colour differ. The defender then gets two things of his own, an idle animation facing _startPosition and a place in _defenders. Those two are the interesting part, and at present they are lost among seven lines of plumbing.

The cause is plain copying: the loop body was evidently modelled on the player's block. The risk is drift. If the scale or parenting has to change, someone must notice that it is written twice, and a miss would show up as a player who looks different from the men he runs past. One private method taking a position and a colour and returning the component removes that risk and leaves the setup reading as what it does.

I keep the order of statements inside that method as it is for the player today. For a defender there is one small shift: his transform joins _layerObjects before his idle animation starts rather than after. Both happen in the same synchronous pass of the loop, so nothing runs between them, and the order of entries in _layerObjects stays player first, then defenders from nearest to farthest. The loop still fills _defenders in that order too, which matters because other code picks them by step.

The ball's place relative to the player is the next repeat. At the start it is _startPosition with _ballDistance added to y, and on each run it is the target with _ballDistance added to y. These are one rule, that the ball sits just ahead of the man, so it deserves one method from a player position to a ball position. For a run whose target is (-60, 367), the present expression sends the ball to x of -60 and y of 367 plus _ballDistance; the method receives the same vector and returns the same pair. The sums are the same single-precision additions, so there is no rounding difference either.

Returning the player to idle while keeping his facing is written out in full when he is tackled and again when the ball reaches the net. I give it a short method of its own. I deliberately leave StopMovement out of it, because the two places are not the same there: the failure path stops movement just before, whereas the goal path does not at that moment. Folding the stop in would add a call in the goal sequence that does not happen now, and I would rather not have to argue that it is harmless.

Choosing the tackling defender uses a conditional that is really a clamp at zero. With _currentStep at 0 the present expression gives index 0, at 1 it gives 0, and at 3 it gives 2. Taking the larger of _currentStep - 1 and 0 gives 0, 0 and 2 for the same inputs. The comment above it, about a tap during the countdown, still explains why zero has to be handled, so it stays untouched.

The shot is one method that both kicks the ball and, inside a delayed lambda, describes what happens when it lands, with another lambda nested in that for stopping the ball's animation. The outer lambda captures no local variable, only members, so it can become an ordinary method handed to DOVirtual.DelayedCall. The delay is still dur, the third argument is still true, and Play is still called on the result. Inside, the sound comes first, then the net animation, then the player's idle, then the ball rolling to 40 below _netPosition.y with the same value of 3 and linear ease. The small inner lambda stays, as it is a one-call callback and reads well where it is.

The tap handler deserves the most care, since it decides whether a tap counts. Both branches set _isPlayerClicked to true; they differ only in the value given to _isPlayerInTime and in whether IsTap is cleared. I compute the condition once into a local before anything is written, clear IsTap only when it holds, and then set the two flags. It has to be a local taken first: evaluating it after _isPlayerClicked has been set would make every tap look like a repeat.

Take IsTap true and _isPlayerClicked false. Today the first branch runs and leaves IsTap false, _isPlayerClicked true and _isPlayerInTime true; the new form ends in the same state. A second tap straight after finds IsTap false, so today's else branch sets _isPlayerInTime to false, and the new form does likewise. If IsTap is true but a tap has already been recorded, both versions leave IsTap alone and mark the tap as not in time. The writes also keep their order, so if IsTap turns out to be a property with some effect behind it, it sees the same sequence as now.

I did think about moving the spawning or the idle handling up to the base window, since sibling practice drills may well want them. That would reach into code whose needs I would have to check first, and this class can be tidied entirely on its own. Private methods here commit nobody else, and they can move up later if the same shape proves common.

Nothing changes for callers. The window is opened through PopUpController by its type, with CreatePopUp<DribblingPracticeMiniGameWindowController>(), and the class name and its overrides keep their signatures. No using directive is needed either, because Mathf comes from UnityEngine, which already supplies Vector2 and Color here.

A test worth having would pin the tap handler over the four combinations of IsTap and _isPlayerClicked, checking all three resulting values, because that is where a slip would change who wins. For the pitch, I would check that setup yields six entries in _layerObjects with the player first, and that a failure at step 0 and at step 1 both bring in the first defender. The goal sequence is best checked by playing the drill through once and watching the net, the player and the rolling ball.

@@ -30,32 +30,49 @@
 
             _maxSteps = 5;
 
-            var playerObject = Instantiate(_playerPrefab);
-            _player = playerObject.GetComponent<PlayerMiniGameComponent>();
-            playerObject.transform.parent = _holder;
-            playerObject.transform.localScale = Vector2.one;
-            playerObject.transform.localPosition = _startPosition;
-            _player.Init(_playerColor);
-            _layerObjects.Add(playerObject.transform);
+            _player = SpawnFootballer(_startPosition, _playerColor);
 
             for (int i = 0; i < _maxSteps; i++)
             {
-                var defenderObject = Instantiate(_playerPrefab);
-                var defender = defenderObject.GetComponent<PlayerMiniGameComponent>();
-                defenderObject.transform.parent = _holder;
-                defenderObject.transform.localScale = Vector2.one;
-                defenderObject.transform.localPosition = new Vector2(0, _startPosition.y + _defenderDistance * (i + 1));
-                defender.Init(Color.white);
+                var defender = SpawnFootballer(new Vector2(0, _startPosition.y + _defenderDistance * (i + 1)), Color.white);
                 defender.PlayAnimation(PlayerAnimations.Idle, _startPosition);
                 _defenders.Add(defender);
-                _layerObjects.Add(defenderObject.transform);
             }
 
-            _ball.RectTransform.anchoredPosition = new Vector2(_startPosition.x, _startPosition.y + _ballDistance);
+            _ball.RectTransform.anchoredPosition = GetBallPositionFor(_startPosition);
 
             SetFieldPosition(new Vector2(-_player.transform.localPosition.x, CachedRectTransform.rect.height / 2 - _player.transform.localPosition.y));
 
             _cameraAnchor = _player.RectTransform;
+        }
+
+        /// <summary>
+        /// Puts a footballer on the pitch and adds him to the layer objects.
+        /// </summary>
+        private PlayerMiniGameComponent SpawnFootballer(Vector2 position, Color color)
+        {
+            var footballerObject = Instantiate(_playerPrefab);
+            var footballer = footballerObject.GetComponent<PlayerMiniGameComponent>();
+            footballerObject.transform.parent = _holder;
+            footballerObject.transform.localScale = Vector2.one;
+            footballerObject.transform.localPosition = position;
+            footballer.Init(color);
+            _layerObjects.Add(footballerObject.transform);
+
+            return footballer;
+        }
+
+        /// <summary>
+        /// The ball is kept just ahead of the player who runs with it.
+        /// </summary>
+        private Vector2 GetBallPositionFor(Vector2 playerPosition)
+        {
+            return new Vector2(playerPosition.x, playerPosition.y + _ballDistance);
+        }
+
+        private void SetPlayerIdle()
+        {
+            _player.PlayAnimation(PlayerAnimations.Idle, _player.CurrentDirection);
         }
 
         protected override void OnIteration()
@@ -66,7 +83,7 @@
             var target = new Vector2(_currentStep % 2 == 0 ? -_sideStep : _sideStep, defender.RectTransform.anchoredPosition.y);
 
             _player.MoveTo(target, _duration);
-            _ball.MoveWithRun(new Vector2(target.x, target.y + _ballDistance), _duration);
+            _ball.MoveWithRun(GetBallPositionFor(target), _duration);
 
             base.OnIteration();
         }
@@ -76,12 +93,12 @@
             base.OnFailInTime();
 
             _player.StopMovement();
-            _player.PlayAnimation(PlayerAnimations.Idle, _player.CurrentDirection);
+            SetPlayerIdle();
             _ball.StopMovement();
 
             // A tap during the countdown fails before the first run, so the first defender takes
             // the ball then.
-            var defender = _defenders[_currentStep > 0 ? _currentStep - 1 : 0];
+            var defender = _defenders[Mathf.Max(_currentStep - 1, 0)];
             SoundManager.Instance.PlayEffect(SoundEffect.Tackle);
             defender.PlayAnimation(PlayerAnimations.Tackle, _ball.RectTransform.anchoredPosition);
             KickBallAway(defender);
@@ -99,13 +116,18 @@
             SoundManager.Instance.PlayEffect(SoundEffect.BallKick);
             _ball.Move(_netPosition, dur);
 
-            DOVirtual.DelayedCall(dur, () =>
-            {
-                SoundManager.Instance.PlayEffect(SoundEffect.BallNetHit);
-                _net.Play("2");
-                _player.PlayAnimation(PlayerAnimations.Idle, _player.CurrentDirection);
-                _ball.MoveToCallback(new Vector2(_netPosition.x, _netPosition.y - 40), 3, () => _ball.StopAnimation(), Ease.Linear);
-            }, true).Play();
+            DOVirtual.DelayedCall(dur, OnBallReachedNet, true).Play();
+        }
+
+        /// <summary>
+        /// The shot hits the net and the ball rolls slowly back out of it.
+        /// </summary>
+        private void OnBallReachedNet()
+        {
+            SoundManager.Instance.PlayEffect(SoundEffect.BallNetHit);
+            _net.Play("2");
+            SetPlayerIdle();
+            _ball.MoveToCallback(new Vector2(_netPosition.x, _netPosition.y - 40), 3, () => _ball.StopAnimation(), Ease.Linear);
         }
 
         /// <summary>
@@ -114,17 +136,15 @@
         /// </summary>
         protected override void OnMainBtnClicked_Handler()
         {
-            if (IsTap && _isPlayerClicked == false)
+            var isTapInTime = IsTap && _isPlayerClicked == false;
+
+            if (isTapInTime)
             {
                 IsTap = false;
-                _isPlayerClicked = true;
-                _isPlayerInTime = true;
             }
-            else
-            {
-                _isPlayerClicked = true;
-                _isPlayerInTime = false;
-            }
+
+            _isPlayerClicked = true;
+            _isPlayerInTime = isTapInTime;
         }
     }
 }
